The option rows read two condition strings, triggerCondition and attributeCondition, with the same small grammar. "#" separates alternatives, "|" separates requirements, "#" wins when both appear, and with neither sign the string is a single entry. That grammar is written out three times today: in the trigger filter, in the enable check and in the prefix icons. The trigger filter also buries every trigger kind in one long inline loop. Any change to the grammar has to be repeated in each copy, so the copies can drift apart and filtering, greying and icon links could stop agreeing. The grammar should be defined once and every trigger kind checked on its own, with no change in behaviour.

Today FilterOptionTable handles a non-empty triggerCondition outside the 试玩 chapter with a block of its own. It sets requireAll and, for "#", starts available at false. It splits on '#' or '|', or wraps the whole string in a one-element array. It then loops over the entries, and inside that loop an if/else chain handles task, branch, item and attributeChangeable. After each entry, a tail decides whether all-mode or any-mode can stop early. GetAttributePrefix repeats the same three-way split: it links alternatives with "|" and requirements with "+", and handles the single case in a separate branch. CheckOptionEnable repeats it a third time with early returns. These are three hand-written versions of one rule.

The cause is only that the rule never got a home. Each place copied the "#"-before-"|" test. The copies agree today, but nothing makes them keep agreeing. InitOption also calls CheckOptionEnable before CreateOption lays out the prefix icons, so a row could end up greyed out by one reading of the string while its icons are linked according to another.

I will give the grammar two small static helpers. SplitConditions takes the text and returns the entries, with an out flag requireAny. "#" is checked first and sets the flag. Otherwise "|" splits into requirements, and otherwise a one-element array holds the whole text. EvaluateConditions takes the text and a Func<string, bool> for one entry. It walks the entries in order and returns true at the first met entry in any-mode, or false at the first unmet entry in all-mode. If the loop finishes, it returns the inverse of requireAny. System is already imported, so Func needs no new using.

I considered a parsed representation: a list of typed requirement objects built once per row and shared by the filter, the enable check and the icon builder. The code suggests this, because InitConditionPrefix and CheckOptionCondtionEnable both pull apart "type,a[,b]". They do not read the parts the same way, though. For types 8 and 9 the icon shows parts[1] as raw text, while the check runs it through int.Parse. Merging them would change what appears on screen for values with leading zeros or spaces. I keep the per-entry parsing where it is and share only the grouping rule, which is the part that really is duplicated.

With the split and evaluation shared, the trigger filter shrinks to one assignment: available = EvaluateConditions(triggerCondition, CheckTriggerCondition). The surrounding structure stays as it is: the IsNullOrEmpty guard, the 试玩 check, and the chapter, time period and demo checks that follow. CheckTriggerCondition splits one entry on ',' and switches on the kind. It sends task, branch and item to their own methods. For attributeChangeable it returns whether (parts[1] != 0) equals allowStyleAttributeSetting, and any other kind returns true, the same as the old conditionMet default.

Each extracted kind keeps its old order of parsing and calls. CheckTaskTrigger parses the mission id and then the state. It fails when the expected finished flag differs from CheckMissionFinished, and only then asks ContainMission for state -1. CheckBranchTrigger and CheckItemTrigger parse both numbers before their single query and return the equality that the old code negated into conditionMet = false. The comments explaining each kind move along with the code.

Short-circuiting matters because entries are parsed lazily. Take the trigger "task,12,-1#item,500,1" with mission 12 finished. The old loop is in any-mode with available false. The first entry expects unfinished, sees finished and fails, and the loop moves on. The second entry passes if item 500 is held, and available becomes true. In the new code EvaluateConditions sees requireAny true, gets false from the task entry and true from the item entry, and returns true at that point. If the first entry had passed instead, neither version would parse the second at all, so a malformed later entry still only throws when it is reached.

All-mode keeps its old start value. In the old block available was already true, and it dropped to false only at a failing entry. EvaluateConditions returns !requireAny, which is true, when every requirement passes. In any-mode with nothing met it returns false, which matches the false the old block set before its loop.

GetAttributePrefix becomes one loop over SplitConditions' entries. The link text is "|" when requireAny is set and "+" otherwise, and it is written only when prefixCount > 0. A single-entry condition gives one icon at index 0 and never reaches the link. That matches the old separate branch, which called InitConditionPrefix once with no link. For "1,5|8,100" both versions build two icons at indices 0 and 1, and the second gets "+". The buff icon still takes the next index after these, because prefixCount is incremented the same way.

CheckOptionEnable keeps its Trim and its early true for an empty string, then returns EvaluateConditions(attributeCondition, CheckOptionCondtionEnable). CheckOptionCondtionEnable itself is unchanged apart from its summary, which now says it is the per-entry check. OptionAction's case 7 still reads the second comma field of attributeCondition directly. That is a separate single-entry format for the reset UI, and it stays as it is.

One edge case is mixed signs, such as "1,5#2,3|4,1". "#" wins, so the entries are "1,5" and "2,3|4,1". When the second entry is reached, int.Parse("3|4") throws in CheckOptionCondtionEnable and in InitConditionPrefix alike, in both the old and new code. That is today's behaviour, and I am not changing it here. The task is to make the grammar live in one place, not to extend it. Whitespace is also untouched: the trigger text is still not trimmed, and attributeCondition is still trimmed before the split.

Several comments need updating because they describe the grammar. The class header now says the two strings share one grammar through SplitConditions and EvaluateConditions. The FilterOptionTable summary names CheckTriggerCondition. The GetAttributePrefix summary says it splits the same way as the enable check. CheckOptionEnable's summary still describes the rule. All public members used by UIDialog keep their names and signatures: LoadOption, InitOption, SetCurrentOption, NextOption, LastOption, OptionAction, ResetOption, dialogInfo, optionList, allOptionList, defaultDloseOptionIndex and currentOptionIndex.

A test should pin SplitConditions for "a", "a|b", "a#b" and "a|b#c". The last must give two alternatives, "a|b" and "c". EvaluateConditions should be run with a check delegate that records its calls, to show that "#" stops after the first met entry and "|" after the first unmet one. A test should check that an all-mode string with every entry met returns true and an any-mode string with none met returns false. CheckTriggerCondition should be covered for an unknown kind returning true and for attributeChangeable matching the saved flag in both directions. The prefix icons should show that "#" links with "|", "|" links with "+", and a single entry has no link.

@@ -6,7 +6,9 @@
  * SetCurrentOption share currentOptionIndex and disableOptionIndexList, along with allOption and
  * allOptionBg, which stay index-aligned with optionList. OptionAction saves the choice and routes
  * on the first number of dialogIdNext; LoadOption must run before InitOption, and InitOption
- * before any navigation.
+ * before any navigation. triggerCondition and attributeCondition share one grammar, split by
+ * SplitConditions and evaluated by EvaluateConditions, so filtering, enabling and the prefix
+ * icons always agree on which entries are alternatives and which are requirements.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +314,7 @@
 
 		/// <summary>
 		/// Returns the rows of allOptionList that pass the trigger condition, the chapter, the time
-		/// period and the demo exclusion.
+		/// period and the demo exclusion. Each trigger entry is checked by CheckTriggerCondition.
 		/// </summary>
 		private List<DialogOptionTable> FilterOptionTable()
 		{
@@ -330,97 +332,10 @@
 					}
 					else
 					{
-						bool requireAll = true;
-						string[] conditions = null;
-						// "#" separates alternatives, where any one met is enough, so available
-						// starts false. "|" separates requirements that must all hold. With
-						// neither sign, the whole string is a single condition. When both signs
-						// appear, "#" wins.
-						if (triggerCondition.Contains("#"))
-						{
-							requireAll = false;
-							available = false;
-							conditions = triggerCondition.Split('#');
-						}
-						else if (triggerCondition.Contains("|"))
-						{
-							requireAll = true;
-							conditions = triggerCondition.Split('|');
-						}
-						if (conditions == null)
-						{
-							conditions = new string[1]
-							{
-								triggerCondition
-							};
-						}
-						foreach (string condition in conditions)
-						{
-							bool conditionMet = true;
-							string[] parts = condition.Split(',');
-							// Each condition is "kind,a,b". For task, a state of 1 expects the
-							// mission finished and any other value expects it unfinished; -1 also
-							// requires the mission to be tracked, e.g. "task,12,-1".
-							if (parts[0] == "task")
-							{
-								int missionId = int.Parse(parts[1]);
-								int missionState = int.Parse(parts[2]);
-								bool expectFinished = missionState == 1;
-								bool missionFinished = sceneProxy.CheckMissionFinished(missionId);
-								if (expectFinished != missionFinished)
-								{
-									conditionMet = false;
-								}
-								else if (missionState == -1 && !GameFacade.GetTrackMgr().trackMission.ContainMission(missionId))
-								{
-									conditionMet = false;
-								}
-							}
-							else if (parts[0] == "branch")
-							{
-								// A non-zero expectation means the mission group must be closed; 0
-								// means it must still be open.
-								int groupId = int.Parse(parts[1]);
-								bool expectGroupClosed = int.Parse(parts[2]) != 0;
-								bool groupClosed = GameFacade.GetTrackMgr().trackMission.CheckMissionGroupClosed(groupId);
-								if (expectGroupClosed != groupClosed)
-								{
-									conditionMet = false;
-								}
-							}
-							else if (parts[0] == "item")
-							{
-								// Only checks for at least one of the item; a non-zero value means
-								// it must be held, and 0 means it must not be.
-								uint itemId = uint.Parse(parts[1]);
-								bool expectHasItem = int.Parse(parts[2]) != 0;
-								bool hasItem = GameFacade.GetBagMgr().HasItem(itemId, 1);
-								if (expectHasItem != hasItem)
-								{
-									conditionMet = false;
-								}
-							}
-							else if (parts[0] == "attributeChangeable" && int.Parse(parts[1]) != 0 != sceneProxy.saveData.allowStyleAttributeSetting)
-							{
-								conditionMet = false;
-							}
-							// All-mode stops at the first failure; any-mode stops at the first
-							// success and otherwise keeps available false.
-							if (requireAll)
-							{
-								if (!conditionMet)
-								{
-									available = false;
-									break;
-								}
-								continue;
-							}
-							if (conditionMet)
-							{
-								available = true;
-								break;
-							}
-						}
+						// Alternatives ("#") pass when one entry is met and requirements ("|")
+						// only when all are; entries are checked in order until the result is
+						// known.
+						available = EvaluateConditions(triggerCondition, CheckTriggerCondition);
 					}
 				}
 				if (available)
@@ -448,8 +363,75 @@
 		}
 
 		/// <summary>
+		/// Checks one trigger entry of the form "kind,a,b". Unknown kinds pass.
+		/// </summary>
+		private bool CheckTriggerCondition(string condition)
+		{
+			string[] parts = condition.Split(',');
+			switch (parts[0])
+			{
+				case "task":
+					return CheckTaskTrigger(parts);
+				case "branch":
+					return CheckBranchTrigger(parts);
+				case "item":
+					return CheckItemTrigger(parts);
+				case "attributeChangeable":
+					return (int.Parse(parts[1]) != 0) == sceneProxy.saveData.allowStyleAttributeSetting;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// "task,id,state": a state of 1 expects the mission finished and any other value expects
+		/// it unfinished; -1 also requires the mission to be tracked, e.g. "task,12,-1".
+		/// </summary>
+		private bool CheckTaskTrigger(string[] parts)
+		{
+			int missionId = int.Parse(parts[1]);
+			int missionState = int.Parse(parts[2]);
+			bool expectFinished = missionState == 1;
+			bool missionFinished = sceneProxy.CheckMissionFinished(missionId);
+			if (expectFinished != missionFinished)
+			{
+				return false;
+			}
+			if (missionState == -1 && !GameFacade.GetTrackMgr().trackMission.ContainMission(missionId))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// "branch,group,expect": a non-zero expectation means the mission group must be closed; 0
+		/// means it must still be open.
+		/// </summary>
+		private bool CheckBranchTrigger(string[] parts)
+		{
+			int groupId = int.Parse(parts[1]);
+			bool expectGroupClosed = int.Parse(parts[2]) != 0;
+			bool groupClosed = GameFacade.GetTrackMgr().trackMission.CheckMissionGroupClosed(groupId);
+			return expectGroupClosed == groupClosed;
+		}
+
+		/// <summary>
+		/// "item,id,expect": only checks for at least one of the item; a non-zero value means it
+		/// must be held, and 0 means it must not be.
+		/// </summary>
+		private bool CheckItemTrigger(string[] parts)
+		{
+			uint itemId = uint.Parse(parts[1]);
+			bool expectHasItem = int.Parse(parts[2]) != 0;
+			bool hasItem = GameFacade.GetBagMgr().HasItem(itemId, 1);
+			return expectHasItem == hasItem;
+		}
+
+		/// <summary>
 		/// Places icons for attributeCondition and attributeBuff in parent and returns how many it
-		/// placed; CreateOption uses that count to shift the label.
+		/// placed; CreateOption uses that count to shift the label. The condition is split by
+		/// SplitConditions, the same way CheckOptionEnable reads it.
 		/// </summary>
 		private int GetAttributePrefix(Transform parent, DialogOptionTable optionTable)
 		{
@@ -458,36 +440,18 @@
 			if (!string.IsNullOrEmpty(attributeCondition))
 			{
 				// Alternatives ("#") are joined on screen by a "|" link and requirements ("|") by
-				// a "+" link; the first icon never gets link text.
-				if (attributeCondition.Contains("#"))
-				{
-					string[] conditions = attributeCondition.Split('#');
-					foreach (string condStr in conditions)
+				// a "+" link; the first icon never gets link text, so a single requirement shows
+				// none.
+				bool requireAny;
+				string[] conditions = SplitConditions(attributeCondition, out requireAny);
+				string linkText = requireAny ? "|" : "+";
+				foreach (string condStr in conditions)
+				{
+					GameObject prefix = InitConditionPrefix(condStr, parent, prefixCount);
+					if (prefixCount > 0)
 					{
-						GameObject prefix = InitConditionPrefix(condStr, parent, prefixCount);
-						if (prefixCount > 0)
-						{
-							FTHelper.FindChildNodeComponent<UILabel>(prefix, "link").text = "|";
-						}
-						prefixCount++;
+						FTHelper.FindChildNodeComponent<UILabel>(prefix, "link").text = linkText;
 					}
-				}
-				else if (attributeCondition.Contains("|"))
-				{
-					string[] conditions = attributeCondition.Split('|');
-					foreach (string condStr in conditions)
-					{
-						GameObject prefix = InitConditionPrefix(condStr, parent, prefixCount);
-						if (prefixCount > 0)
-						{
-							FTHelper.FindChildNodeComponent<UILabel>(prefix, "link").text = "+";
-						}
-						prefixCount++;
-					}
-				}
-				else
-				{
-					InitConditionPrefix(attributeCondition, parent, prefixCount);
 					prefixCount++;
 				}
 			}
@@ -702,34 +666,58 @@
 			{
 				return true;
 			}
-			if (attributeCondition.Contains("#"))
-			{
-				string[] conditions = attributeCondition.Split('#');
-				foreach (string condStr in conditions)
-				{
-					if (CheckOptionCondtionEnable(condStr))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			if (attributeCondition.Contains("|"))
-			{
-				string[] conditions = attributeCondition.Split('|');
-				foreach (string condStr in conditions)
-				{
-					if (!CheckOptionCondtionEnable(condStr))
-					{
-						return false;
-					}
-				}
-				return true;
-			}
-			return CheckOptionCondtionEnable(attributeCondition);
-		}
-
-		/// <summary>
+			return EvaluateConditions(attributeCondition, CheckOptionCondtionEnable);
+		}
+
+		/// <summary>
+		/// Splits a condition string shared by triggerCondition and attributeCondition. "#" wins
+		/// when both signs appear and marks alternatives (requireAny is true); otherwise "|"
+		/// separates requirements, and with neither sign the whole string is one requirement.
+		/// </summary>
+		private static string[] SplitConditions(string conditionText, out bool requireAny)
+		{
+			if (conditionText.Contains("#"))
+			{
+				requireAny = true;
+				return conditionText.Split('#');
+			}
+			requireAny = false;
+			if (conditionText.Contains("|"))
+			{
+				return conditionText.Split('|');
+			}
+			return new string[1]
+			{
+				conditionText
+			};
+		}
+
+		/// <summary>
+		/// Checks the entries in order. With alternatives it returns true at the first met entry
+		/// and false when none is met; with requirements it returns false at the first unmet entry
+		/// and true when all are met. Entries after the deciding one are not checked.
+		/// </summary>
+		private static bool EvaluateConditions(string conditionText, Func<string, bool> check)
+		{
+			bool requireAny;
+			string[] conditions = SplitConditions(conditionText, out requireAny);
+			foreach (string condition in conditions)
+			{
+				bool conditionMet = check(condition);
+				if (requireAny && conditionMet)
+				{
+					return true;
+				}
+				if (!requireAny && !conditionMet)
+				{
+					return false;
+				}
+			}
+			return !requireAny;
+		}
+
+		/// <summary>
+		/// Checks one attributeCondition entry for EvaluateConditions.
 		/// Types up to 6 need the style attribute to be at least the value, 7 needs the item count,
 		/// and 8 needs at least that much gold. Type 9 needs hp strictly above the value and fails
 		/// when there is no hero; unknown types pass.
